The PTMANAGE table header stops matching its own lists once they change after construction. Replace PTMANAGE_col or PTMANAGE_idx and the header still points at the old list; add a column in place and the column count and record size stay at 7 and 70. Anything that trusts the header then works from a wrong definition.

The header's list references, both counts, record size and primary slot should match the current lists whenever it is read, overriding values set singly on it. Missing or empty lists count as zero, with record size 0 for no columns and primary slot -1 when no index is flagged. An untouched definition stays identical, and a header assigned whole to PTMANAGE_tab still wins.

The header is built once, at the end of the constructor, and it mixes two kinds of content. pColumn and pIndex are references to whatever lists exist at that moment, while siNumCol, lRecSize, siNumIdx and siPrimaryIdx are literals: 7, 70, 1 and 0. GetTableDefn only returns what was stored. Yet PTMANAGE_col and PTMANAGE_idx are public and settable, and the lists behind them can be altered in place, so the object openly allows changes that its header never learns about.

There are two ways for it to go wrong. Say a caller assigns a three-column list whose last entry ends at 28. Today the header still refers to the original seven columns and says 7 and 70, as if nothing had happened. Or say a caller adds an eighth column at 70 to 78 to the existing list. Now pColumn holds eight entries while siNumCol says 7 and lRecSize says 70, so the header contradicts itself. The second case is worse, because a reader that loops up to siNumCol silently skips the new column.

Replacing the literals with list-derived expressions in the constructor would spare a maintainer from matching numbers by hand, but it would leave both cases broken, since the values would still be frozen at construction. Refreshing in the setters of the two list properties would cover replacement but not an in-place Add, which no setter sees. The one point that covers both is the read, so I make the PTMANAGE_tab getter bring the header up to date. GetTableDefn already goes through that property and needs no change in its body.

The rules for the derived values are already stated beside the header. The record size is the last column's lEndPos plus the usual gap of 2, and the primary slot is the zero-based position of the entry flagged siPrimary = 1. I take both literally. With the untouched lists that gives 68 + 2 = 70, seven columns, one index and slot 0, exactly the present values. With the eighth column ending at 78 it gives a count of 8 and a size of 80, and with the three-column list it gives 3 and 30.

Assignment to PTMANAGE_tab has to keep its meaning: the present comment says outright that reassigning it changes what later calls see. If the getter refreshed unconditionally, it would overwrite a header that someone supplied on purpose. So the setter remembers that a header came from outside, and from then on it is handed out untouched, even if it is null. The constructor therefore has to write to the backing field and not to the property, or every instance would count as overridden from the start.

Some edges need a decision. An empty or null column list has no last entry, so the count and the record size are both 0 and the getter does not throw. A null or empty index list gives a count of 0. If no index is flagged as primary, slot 0 would claim that the first entry is the primary one, so I use -1, which FindIndex returns by itself. Whether the readers of siPrimaryIdx treat a negative slot as "none" still has to be checked, but it only arises for index lists that somebody has changed.

One value I leave alone is lBufSize. It is 106, and nothing next to it says how that number relates to the columns, so any formula would be a guess. It stays a literal, and the comment there now says that it has to be reviewed by hand when the columns change. The comments on the column list and on GetTableDefn also become false once the header follows the lists, as does the opening description that the header must come last, so they need new wording.

I don't want to depend on whether stHdrOO4Otbl is a struct or a class. Setting members on a private field works for either, whereas setting them through a property would not compile for a struct. If it is a class, the same instance is kept and updated, so a header obtained earlier catches up at the next read. The cost is that a single derived member changed directly on that instance is overwritten at the next read; assigning a whole header is the way to override. The casts to short for the counts assume the si prefix means what it does on siColIdxId, which is a short array.

A test should pin the untouched definition at 7, 70, 1, 0 and 106, then check a replaced column list, an in-place Add, an index list whose primary entry sits second and should give slot 1, and one with no primary entry. It should also cover null and empty lists, and confirm that a header assigned to PTMANAGE_tab comes back unchanged from GetTableDefn after the lists are altered.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed in-memory definition of the PTMANAGE table: seven column descriptors, one index
- * descriptor and a table header that refers to both lists. The constructor fills the columns, then
- * the index, then the header. The header must come last because it stores the list references that
- * exist at that moment. GetTableDefn hands that header to callers.
+ * descriptor and a table header that refers to both lists. The constructor fills the columns, the
+ * index and the header values that do not depend on them. The counts, record size, primary slot and
+ * list references are taken from the lists each time the header is read. GetTableDefn hands that
+ * header to callers.
  */
 using System.Collections.Generic;
 
@@ -11,20 +12,61 @@
     public class PTMANAGE
     {
         /// <summary>
-        /// Kept in siColId order. The header's siNumCol is the literal 7, not this list's Count, so
-        /// adding or removing a column needs a matching edit there.
+        /// Kept in siColId order, because the header's lRecSize is worked out from the last entry.
+        /// The header's siNumCol follows this list's Count.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTMANAGE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTMANAGE_idx { get; set; }
-        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTMANAGE_tab { get; set; }
+
+        // Positions between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl header;
+        private bool headerAssigned;
 
         /// <summary>
-        /// Only returns the stored header and rebuilds nothing, so reassigning PTMANAGE_tab changes
-        /// what later calls see.
+        /// Follows PTMANAGE_col and PTMANAGE_idx on every read until a header is assigned from
+        /// outside. An assigned header is handed out as it stands.
+        /// </summary>
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTMANAGE_tab
+        {
+            get
+            {
+                if (!headerAssigned)
+                {
+                    RefreshHeader();
+                }
+                return header;
+            }
+            set
+            {
+                header = value;
+                headerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns PTMANAGE_tab, so the result matches the lists as they are at the call.
+        /// Reassigning PTMANAGE_tab changes what later calls see.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTMANAGE_tab;
+        }
+
+        // siPrimaryIdx is the zero-based slot in pIndex of the entry flagged siPrimary = 1, or -1
+        // when no entry is flagged.
+        private void RefreshHeader()
+        {
+            int numCol = PTMANAGE_col == null ? 0 : PTMANAGE_col.Count;
+            int numIdx = PTMANAGE_idx == null ? 0 : PTMANAGE_idx.Count;
+
+            header.pColumn = PTMANAGE_col;
+            header.siNumCol = (short)numCol;
+            header.lRecSize = numCol == 0 ? 0 : PTMANAGE_col[numCol - 1].lEndPos + ColumnGap;
+            header.pIndex = PTMANAGE_idx;
+            header.siNumIdx = (short)numIdx;
+            header.siPrimaryIdx = (short)(numIdx == 0 ? -1 : PTMANAGE_idx.FindIndex(i => i.siPrimary == 1));
         }
 
         public PTMANAGE()
@@ -74,12 +116,12 @@
                 }
             };
 
-            // lRecSize 70 is the last column's lEndPos 68 plus the usual gap of 2. siPrimaryIdx 0
-            // is the zero-based slot in pIndex of the entry flagged siPrimary = 1.
-            PTMANAGE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
+            // Set through the field, since assigning PTMANAGE_tab would stop it following the
+            // lists. RefreshHeader fills in the rest on each read. lBufSize is not derived and has
+            // to be reviewed by hand when the columns change.
+            header = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PTMANAGE", siNumCol = 7, lRecSize = 70, lBufSize = 106,
-                pColumn = PTMANAGE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTMANAGE_idx
+                szTableName = "PTMANAGE", lBufSize = 106
             };
         }
     }
